The persistence tests repeat their set-up. Every place that needs a manager with its saved state builds one and then separately restores it. The chapter-locking test spells out array construction for each expected row and names the same chapter twice just to say that all its puzzles are completed. The steps that matter are hard to pick out, and a new scenario means copying more of the same. Make both tests read as short sequences of what happens and what is expected. Every existing check must stay, with the same values in the same order.

The same pair of statements opens every stage of these tests: construct a PersistenceManager, then call RestoreState on it. It happens for first, second and third in the saving test, and again for persistence in the chapter-locking test. Nothing is done between the two calls in any of the four places, so they are really one step written as two. The reader has to confirm each time that nothing differs, and anyone adding a scenario has to remember the second half.

The locking test has its own noise. Each of its four assertions builds a bool array with new[] and passes Locked() as the other side, so the row of flags sits in the middle of the line. Completing a whole chapter is written as Complete(chapters[0], chapters[0].Puzzles.Count), where the chapter appears twice and the two indexes have to agree. If someone copies that line for another chapter and changes only one index, it still compiles and completes the wrong number of puzzles.

For the first problem I want a private static helper that constructs the manager, restores it and returns it. It belongs beside Puzzle, which already plays the same part for puzzle definitions. I prefer this to creating a manager in the test class constructor: the saving test needs several managers one after another against the same user folder, and the moment each one restores is part of what is being tested. A field would hide that moment; a call at the point of use keeps it visible.

The order of those restores matters because of the session count. The saving test expects second.Sessions to be 2, with a comment saying that two managers have restored the state so far. The helper must therefore restore exactly once per call and must not be called anywhere extra before that assertion. With first and second each coming from one call, two restores have happened when Sessions is read, just as now, and the comment stays true.

The third manager exists only so that one flag can be read from it. Once construction and restoring are a single expression, the variable has no purpose, and the assertion can read SoundEnabled straight from a freshly restored manager. The timing is unchanged: second sets SoundEnabled to false first, and only then is the new manager built and restored, so the check still covers a setting changed on a manager that was itself restored.

For completing chapters, what the test means is either the whole chapter or all but the last puzzle. I would express it that way round: the helper takes the chapter and how many puzzles to leave, with zero as the default, and works out the count itself. Take a chapter of five puzzles. Today the partial call passes 5 - 1, so Take(4) completes the first four, and the full call passes 5, so Take(5) completes all of them. With one puzzle left, the new calculation is 5 - 1 and again gives Take(4); with the default it is 5 - 0 and gives Take(5). The puzzles are the same and come in the same order, each still recorded with 10 and 60.

One detail to preserve is that the full completion of the first chapter starts again from its first puzzle, so those already completed are completed a second time. It would be tempting to complete only the one left over, but that changes what the test exercises: at present it also passes through repeated completions. Starting from the beginning on each call keeps that, and keeps the helper free of any memory of earlier calls.

This helper could remain a local function that captures persistence, which would save an argument at its three calls. I would still move it up to the class, because it depends on nothing but a manager and a chapter, and it then sits with the other set-up steps where a further locking scenario can use it. The cost is passing persistence explicitly, which also makes plain whose state is being changed.

The assertion is different. It needs both persistence and the chapter list, and it is meaningful only within this one test, so a local function is the right size. It takes the expected flags as a params bool array, which reduces each expectation to its four values. It must recompute the flags inside its body on every call, as Locked does today, because a result taken once would miss the later completions. The existing comment says exactly this and continues to apply.

Take the state after the first chapter is fully completed. Now the test compares new[] { false, false, false, true } with the array from Locked(); afterwards the same four values arrive as expected and are compared with an array from the same Select over chapters. Both sides are still bool arrays, so length is compared too, and a fifth chapter in the list would still fail the assertion. I considered passing only the indexes of the locked chapters, which is shorter, but an additional unlocked chapter would then go unnoticed, and that would loosen the check.

No new test is called for, since the behaviour under test does not move. What has to hold is that each assertion survives with its values and its position: the session count of 2, the SoundEnabled check on a third manager, and the four rows of flags in order. A failing row will be reported from inside the shared assertion, with the calling line one frame further up the stack trace, which I think is a fair price for a test that reads as a sequence of completions and expectations.

@@ -28,6 +28,26 @@
 			ProjectSettings.UserPath = null;
 		}
 
+		// A manager that has read whatever the user folder holds at the time of the call. Each call
+		// restores the state exactly once, so it counts as one session.
+		private static PersistenceManager RestoredManager()
+		{
+			var manager = new PersistenceManager();
+			manager.RestoreState();
+			return manager;
+		}
+
+		// Completes the chapter's puzzles in order from the first one, except for the given number
+		// of puzzles at the end.
+		private static void Complete(PersistenceManager persistence, ChapterDefinition chapter, int leaving = 0)
+		{
+			var count = chapter.Puzzles.Count - leaving;
+			foreach (var puzzle in chapter.Puzzles.Take(count))
+			{
+				persistence.PuzzleCompleted(puzzle, 10, 60);
+			}
+		}
+
 		private static PuzzleDefinition Puzzle(int id)
 		{
 			var colors = new[] { new Color("ff0000"), new Color("00ff00"), new Color("0000ff"), new Color("ffff00") };
@@ -37,8 +57,7 @@
 		[Fact]
 		public void ANewManagerRestoresWhatTheLastOneSaved()
 		{
-			var first = new PersistenceManager();
-			first.RestoreState();
+			var first = RestoredManager();
 			var playing = Puzzle(1);
 			var solved = Puzzle(2);
 			// A 2×2 grid with one empty cell, the shape the restored progress is compared against.
@@ -50,8 +69,7 @@
 			// The last change: saved by the settings' Changed signal alone.
 			first.Settings.MusicEnabled = false;
 
-			var second = new PersistenceManager();
-			second.RestoreState();
+			var second = RestoredManager();
 
 			Assert.Equal(first.UserId, second.UserId);
 			// Two managers have restored the state so far, and Sessions reads 2.
@@ -71,9 +89,7 @@
 
 			// The restored settings are still saved when they change.
 			second.Settings.SoundEnabled = false;
-			var third = new PersistenceManager();
-			third.RestoreState();
-			Assert.False(third.Settings.SoundEnabled);
+			Assert.False(RestoredManager().Settings.SoundEnabled);
 		}
 
 		[Fact]
@@ -82,28 +98,24 @@
 			ProjectSettings.ResPath = Start.FindResFolder();
 			// res://Puzzles.json: chapters unlocking after none, 1, 1 and 2 completed chapters.
 			var chapters = new PuzzleManager().Chapters;
-			var persistence = new PersistenceManager();
-			persistence.RestoreState();
+			var persistence = RestoredManager();
 			// Recomputed on every call, so each assertion sees the completions made so far.
-			bool[] Locked() => chapters.Select(c => persistence.GetChapterLocked(c, chapters)).ToArray();
-			void Complete(ChapterDefinition chapter, int count)
+			void AssertLocked(params bool[] expected)
 			{
-				foreach (var puzzle in chapter.Puzzles.Take(count))
-				{
-					persistence.PuzzleCompleted(puzzle, 10, 60);
-				}
+				var locked = chapters.Select(c => persistence.GetChapterLocked(c, chapters)).ToArray();
+				Assert.Equal(expected, locked);
 			}
 
-			Assert.Equal(new[] { false, true, true, true }, Locked());
+			AssertLocked(false, true, true, true);
 			// All but the last puzzle of the first chapter leaves no chapter completed, so nothing
 			// unlocks.
-			Complete(chapters[0], chapters[0].Puzzles.Count - 1);
-			Assert.Equal(new[] { false, true, true, true }, Locked());
-			Complete(chapters[0], chapters[0].Puzzles.Count);
-			Assert.Equal(new[] { false, false, false, true }, Locked());
+			Complete(persistence, chapters[0], leaving: 1);
+			AssertLocked(false, true, true, true);
+			Complete(persistence, chapters[0]);
+			AssertLocked(false, false, false, true);
 			// Completing the third chapter makes two completed chapters, enough for the last one.
-			Complete(chapters[2], chapters[2].Puzzles.Count);
-			Assert.Equal(new[] { false, false, false, false }, Locked());
+			Complete(persistence, chapters[2]);
+			AssertLocked(false, false, false, false);
 		}
 	}
 }
